The start-up version check lets the player in only when the bundled Android version and the remote one are exactly the same text. A build that is ahead of the remote table, such as 1.3.0 against 1.2.0, is therefore sent to the store for an update that does not exist, and 1.2 against 1.2.0 is treated the same way. The player should be asked to update only when the remote Android version is really newer. Versions that are not plain dotted numbers should keep today's exact-match rule.

The gate in StoreGameVersionComplete is a single test, LocalGameVersionAndroid == StoreGameVersionAndroid. If the two strings are equal, callBack runs and is cleared. If they differ in any character, the else branch opens a single-button popup whose handler is GameVersionOk, and the callback stays pending. The comment above the test says as much: it is an exact string match, and only the Android values take part.

Equality answers a different question from the one the popup asks. The popup leads to GoPlayStore, so it only makes sense when the store has something newer than the installed build. String inequality also covers the opposite case, where the installed build is the newer one, and the case where both strings name the same version in different spellings. In both, the player is sent away for nothing.

The first case is an ordinary moment in a release. A new build is probably installed by testers, or already live for some players, before the remote table is raised to match it. Say the bundled table holds 1.3.0 and the remote one still holds 1.2.0. Under the present test the strings differ, the popup opens and callBack is not invoked. The store cannot offer anything higher, so no action by the player gets past that point.

Coming back from the store does not help either. OnApplicationFocus repeats the comparison, and the header comment says it does so against the already downloaded values. With the same two strings going in, the same popup comes out. The decision itself has to change; nothing around it can repair the result.

What I want is an ordering. I split each version at the dots, read every part as a number and compare the parts from left to right. The first part that differs decides. With 1.3.0 against 1.2.0 the first parts are equal and the second gives 3 against 2, so the remote version is not newer, IsStoreVersionNewer returns false and the callback runs.

A plain ordering of the strings would be shorter, but it goes wrong as soon as a part reaches two digits. Take 1.9.0 bundled and 1.10.0 remote. Compared as text, the character 9 sorts after the character 1, so the remote version would look older and a player who needs the update would be let through. Compared as numbers, 9 is below 10 and the popup opens, which is also what the present inequality test gives for that pair.

System.Version looks like the ready-made tool, but it does not fit well here. It wants between two and four components, so a bare 12 would be rejected, and it holds a missing third component as lower than zero, so 1.2 would rank below 1.2.0. I would have to pad the strings before using it and would still need a path for text it refuses. A small parser and comparer of our own state the rule directly.

Missing trailing parts therefore count as zero. 1.2 against 1.2.0 is a mismatch today and opens the popup; with the new comparison the third part is 0 against 0, the versions are equal and the player goes in. The padding works in both directions, so 1.2 against 1.2.1 still asks for an update, while 1.2.1 against 1.2 does not. Leading zeros stop mattering for the same reason, since 1.02 and 1.2 read as the same numbers.

Not every version string has to be numeric. Something like 1.2.0b has no order that I could defend without inventing a rule for suffixes. When either side cannot be read as dotted numbers I fall back to the present test: different text means the popup, equal text means the callback. The popup thus disappears only where both sides are understood. A strict fallback is the safer default, because a typo in a table then cannot quietly let an outdated build through.

The same fallback covers absent values. If a table supplies no Android string, the property can be null, and the parser reports null and empty text as unreadable instead of failing on them. Null against 1.2.0 remains a mismatch and null against null remains a match, exactly as the equality operator treats them today. I am deliberately not changing what a missing table means, since that is a separate decision.

Parsing should be strict and independent of the device. I use NumberStyles.None with the invariant culture, so signs, spaces and thousands separators inside a part are refused and send the pair to the exact-match rule. I read the parts as long instead of int, because a date-like build number such as 201510310101 does not fit an int and would otherwise drop to the fallback for no good reason. This needs System.Globalization among the usings; the generic collections import is already there.

Callers need no change. The title panel passes its continuation to StartGameVersionCheck, and that signature stays as it is. What a caller notices is that the continuation now also runs when the bundled version is ahead of the remote one, or equal to it in another spelling. It still runs at most once per start, because callBack is cleared in the same branch as before. The comments that speak of a match or a mismatch become wrong, so the header, the callBack summary and the notes beside the branch need the new wording.

The iOS strings stay outside the decision. They are loaded into their properties but not compared, and the popup's button leads to GoPlayStore, so a check for that platform would also need its own destination. That is a feature in its own right, and mixing it in would blur this one. IsStoreVersionNewer takes both versions as arguments and knows nothing of the platform, so it could serve such a check later.

A test should pin the decision with pairs of local and remote values. Equal pairs, 1.3.0 against 1.2.0, 1.10.0 against 1.9.0 and 1.2 against 1.2.0 must run the callback; 1.2.0 against 1.3.0, 1.9.0 against 1.10.0 and 1.2 against 1.2.1 must open the popup. For the fallback, 1.2.0b against 1.2.0 must open it and 1.2.0b against itself must not. The last thing worth checking is that the callback stays pending while the popup is up, since the check after the store visit depends on it.

@@ -1,13 +1,15 @@
 /*
  * Fetches a remote version table over WWW, reads its Android and iOS version strings, then loads
- * the bundled local version table from Resources and compares the Android values. On a match the
- * callback given to StartGameVersionCheck runs once and is cleared. On a mismatch a single-button
+ * the bundled local version table from Resources and compares the Android values number by number.
+ * Unless the remote version is newer, the callback given to StartGameVersionCheck runs once and is
+ * cleared. Versions that are not dotted numbers must match exactly. If the check fails, a single-button
  * popup sends the player to the store, and when the app regains focus after that tap the
  * comparison runs again against the already downloaded values. A network error shows a two-button
  * popup: confirming restarts the download coroutine, cancelling quits the application.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using NetworkPacketProtocol;
 using JsonClasses;
@@ -17,8 +19,12 @@
 {
     #region GameVersionController Variable
     /// <summary>
+    /// Separates the numbers of a version string such as "1.2.0".
+    /// </summary>
+    private const char VersionSeparator = '.';
+    /// <summary>
     /// Callback from StartGameVersionCheck; it is invoked and then set to null only when the
-    /// Android versions match, so it fires at most once per start.
+    /// local Android version needs no update, so it fires at most once per start.
     /// </summary>
     private System.Action callBack = null;
     /// <summary>
@@ -125,8 +131,9 @@
         }
 
         // Only the Android strings take part in the comparison; the iOS values are stored but not
-        // compared here. The comparison is an exact string match.
-        if( LocalGameVersionAndroid == StoreGameVersionAndroid )
+        // compared here. A local version that is ahead of the remote table passes as well, so a
+        // fresh build is not sent to the store before the table is raised.
+        if( !IsStoreVersionNewer( LocalGameVersionAndroid, StoreGameVersionAndroid ) )
         {
             if( callBack != null )
             {
@@ -136,10 +143,81 @@
         }
         else
         {
-            // On a mismatch the callback is kept and not run; the popup's only button leads to
-            // GameVersionOk.
+            // When an update is needed the callback is kept and not run; the popup's only button
+            // leads to GameVersionOk.
             UnitySingleton<PopupController>.instance.ShowPopup( POPUP_BUTTON_TYPE.SINGLE, GameVersionOk, null, 0, 1 );
         }
+    }
+
+    /// <summary>
+    /// Tells whether the player has to update. If either version is not made of dotted numbers
+    /// there is no order to rely on, so any difference between the two strings counts as an update.
+    /// </summary>
+    private bool IsStoreVersionNewer( string localVersion, string storeVersion )
+    {
+        List<long> localNumbers = ParseVersionNumbers( localVersion );
+        List<long> storeNumbers = ParseVersionNumbers( storeVersion );
+
+        if( localNumbers == null || storeNumbers == null )
+        {
+            return localVersion != storeVersion;
+        }
+
+        return CompareVersionNumbers( localNumbers, storeNumbers ) < 0;
+    }
+
+    /// <summary>
+    /// Splits a version such as "1.10.0" into its numbers. Returns null when the text is missing
+    /// or when any part is something other than plain digits.
+    /// </summary>
+    private List<long> ParseVersionNumbers( string version )
+    {
+        if( string.IsNullOrEmpty( version ) )
+        {
+            return null;
+        }
+
+        string[] parts = version.Split( VersionSeparator );
+        List<long> numbers = new List<long>( parts.Length );
+
+        for( int i = 0; i < parts.Length; i++ )
+        {
+            long number = 0;
+
+            // NumberStyles.None refuses signs and spaces, so only digits are accepted.
+            if( !long.TryParse( parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+            {
+                return null;
+            }
+
+            numbers.Add( number );
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Returns a negative value when left is older than right, a positive value when it is newer
+    /// and 0 when both are the same version. Missing trailing numbers count as 0, so "1.2" equals
+    /// "1.2.0".
+    /// </summary>
+    private int CompareVersionNumbers( List<long> left, List<long> right )
+    {
+        int count = Mathf.Max( left.Count, right.Count );
+
+        for( int i = 0; i < count; i++ )
+        {
+            long leftNumber = i < left.Count ? left[i] : 0;
+            long rightNumber = i < right.Count ? right[i] : 0;
+
+            // The first number that differs decides.
+            if( leftNumber != rightNumber )
+            {
+                return leftNumber < rightNumber ? -1 : 1;
+            }
+        }
+
+        return 0;
     }
 
     private void GameVersionOk( GameObject go )
